A message that carries two attachments for the same action cannot be serialised for sending: the conversion throws as soon as it meets the repeated name, even though the JSON shape already allows an action to hold an array of objects. Let several attachments for one action be sent together, with all their objects under that action in list order. Where such attachments disagree on whether they are consumed, sending must still fail, with a message naming the action. The caller's attachments must not be altered, and lists without repeated names must produce the same JSON as today.

GetJSONForSend writes an object with one "consumed" member, mapping each action name to its flag, and one further member per action that holds the data. It walks the list it is given and adds one property to consumedJson for every attachment. Because that add is keyed on Action, the second attachment with a given name hits a property that already exists, and JObject.Add throws. The comment in that loop says as much, so this is a known limit of the method.

The limit belongs to the writer and not to the shape. The comment beside the data loop explains that a single object is written bare while any other count becomes an array, so two objects give "name": [ {...}, {...} ]. A message with two gifts of one action therefore has a perfectly good representation. The caller only reaches it today by packing both objects into one Attachment by hand. The mail-building code elsewhere in the program creates an attachment around a one-object list, so two such attachments with one action are a natural thing to put in a message.

Take two attachments, both with Action "gift" and Consumed false, the first holding {"id":1} and the second {"id":2}. Under the present lines the first pass of the flag loop adds "gift": false, and the second pass throws an ArgumentException from the JSON library, so no JSON comes out at all. With the change the result is {"consumed":{"gift":false},"gift":[{"id":1},{"id":2}]}, which is exactly what one attachment holding both objects yields now.

I want the combining done once, before either loop runs. Both loops need the same answer to which attachments exist: the flag loop would throw on a repeated name, and the data loop would do the same when it adds the action's member to attachmentJson. Teaching each loop to look for an existing property and extend it would duplicate the rule, and the data loop would also have to turn a bare object into an array halfway through. A private helper, MergeByAction, returns a list with one attachment per name, and both loops then run over that list with their bodies otherwise as they are.

The awkward case is two attachments for one action with different Consumed values. The shape has room for one flag per name, so the difference cannot be written. Treating the pair as consumed could lose something the recipient has not taken yet, and treating it as unconsumed could offer something a second time. Neither is a guess a serialiser should make. I keep that case a failure, as it already is, and throw an ArgumentException whose message names the action and says that the flags disagree, which is the part a developer needs to know.

For example, "gift" with Consumed true followed by "gift" with Consumed false fails today on the repeated name, and it fails afterwards on the conflict. The exception type a caller would catch is the same; only the text differs. I don't catch and log it inside the method, because that would turn a mistake in the message into a silently missing attachment.

The helper must not touch what it is given. The Attachments list belongs to the message, and appending the second attachment's objects to the first one's list would make it grow every time the message is serialised. So the helper always builds a fresh Attachment per name and a fresh list for its objects, even when the name occurs only once. That costs a small allocation per action, which is negligible for a mailbox message, and it leaves one code path instead of a special case for the first occurrence.

JSON can be null, and that has a meaning here: such an attachment gets a flag entry but no data member. The combined attachment therefore starts with a null JSON and only gains a list once some attachment in the group supplies one. Two null attachments for one action give a flag and nothing else. A null one together with one that holds a single object gives the flag and that bare object. An empty list still produces an empty array, because the helper creates a list for it even though there is nothing to append.

Order should be predictable. The helper keeps a result list in order of first appearance, with a dictionary alongside used only for lookup, so actions are written in the order they first occur and a list without repeats comes out in its present order. Within an action, objects follow the order of the attachments that held them. The dictionary compares strings exactly, so "Gift" and "gift" stay two separate actions. A null Action still ends in an ArgumentNullException, now from the lookup instead of from constructing the property.

On the receiving side the shape is unchanged, so no reader has to learn anything new. What does not survive is the split: two attachments sent under one action come back as one attachment with two objects. The parts of the program that handle received attachments loop over attachment.JSON in several places, so they probably cope, but any handler that expects exactly one object for its action still has to be checked before messages start to rely on this. I state the asymmetry in the summary of CreateAttachmentListFromJson and in the header comment, since someone comparing list lengths after a round trip would otherwise be surprised.

The existing comment in the flag loop also has to change. It warns that a shared Action name throws, which stops being true there, while its other half, that an attachment with null JSON still gets a flag, remains worth saying. The public signature of GetJSONForSend stays as it is, and I give it a summary that covers the combining rule and the exception, because that is now the contract callers depend on.

A test should pin the two-gift example above, including object order, and check that serialising the same list twice gives equal JSON and leaves each input list at its original count. It should cover the conflict, asserting an ArgumentException that mentions the action, and the mix of null and non-null JSON under one name. Finally, a list with distinct names, one of them holding a single object and one an empty list, should still give a bare object and an empty array respectively.

@@ -1,9 +1,10 @@
 /*
  * Converts attachments to and from one JSON shape: an object whose "consumed" member maps each
  * action name to its flag, plus one member per action that holds either a single object or an
- * array of objects. GetJSONForSend writes that shape from a list. CreateAttachmentListFromJson
- * reads it back from a response's "action" node, joining each action's data to its flag by name
- * through CreateAttachmentFromJson.
+ * array of objects. GetJSONForSend writes that shape from a list, combining attachments that
+ * share an action name into one member. CreateAttachmentListFromJson reads it back from a
+ * response's "action" node, joining each action's data to its flag by name through
+ * CreateAttachmentFromJson, so combined attachments come back as one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 		
 		public Attachment() {}
 
+		/// <summary>
+		/// Create the JSON to send for a list of attachments. Attachments that share an Action name
+		/// are written as one action holding all of their objects, in list order.
+		/// </summary>
+		/// <param name="a_attachments">the attachments to write; neither they nor their lists are changed</param>
+		/// <returns>the JSON to send, or null if a_attachments is null</returns>
+		/// <exception cref="ArgumentException">
+		/// attachments that share an Action name have different Consumed flags
+		/// </exception>
 		static public JObject GetJSONForSend(List<Attachment> a_attachments)
 		{
 			if (a_attachments == null)
@@ -29,16 +39,18 @@
 			
 			JObject attachmentJson = new JObject();
 			
+			// Both loops below add one property per attachment, so each name may occur only once.
+			List<Attachment> mergedAttachments = MergeByAction(a_attachments);
+			
 			JObject consumedJson = new JObject();
-			foreach (Attachment attachment in a_attachments)
-			{
-				// Every attachment gets a flag entry, even one whose JSON is null; JObject.Add
-				// throws if two attachments share an Action name.
+			foreach (Attachment attachment in mergedAttachments)
+			{
+				// Every action gets a flag entry, even one whose JSON is null.
 				consumedJson.Add(new JProperty(attachment.Action, attachment.Consumed));
 			}
 			attachmentJson.Add(new JProperty("consumed", consumedJson));
 			
-			foreach (Attachment attachment in a_attachments)
+			foreach (Attachment attachment in mergedAttachments)
 			{
 				if (attachment.JSON != null)
 				{
@@ -61,6 +73,48 @@
 			}
 			
 			return attachmentJson;
+		}
+
+		/// <summary>
+		/// Combine attachments that share an Action name, keeping the order in which names first occur
+		/// </summary>
+		/// <param name="a_attachments">the attachments to combine</param>
+		static private List<Attachment> MergeByAction(List<Attachment> a_attachments)
+		{
+			List<Attachment> mergedAttachments = new List<Attachment>();
+			Dictionary<string, Attachment> mergedByAction = new Dictionary<string, Attachment>();
+			foreach (Attachment attachment in a_attachments)
+			{
+				Attachment merged;
+				if (!mergedByAction.TryGetValue(attachment.Action, out merged))
+				{
+					// Always a new Attachment, so that the caller's own is never appended to.
+					merged = new Attachment();
+					merged.Action = attachment.Action;
+					merged.Consumed = attachment.Consumed;
+					mergedByAction.Add(attachment.Action, merged);
+					mergedAttachments.Add(merged);
+				}
+				
+				// There is only one flag per action name, so a mix of flags cannot be written.
+				if (merged.Consumed != attachment.Consumed)
+				{
+					throw new ArgumentException("Attachments for action '" + attachment.Action +
+						"' have different Consumed flags and cannot be sent together");
+				}
+				
+				// JSON stays null unless some attachment has a list, even an empty one.
+				if (attachment.JSON != null)
+				{
+					if (merged.JSON == null)
+					{
+						merged.JSON = new List<JObject>();
+					}
+					merged.JSON.AddRange(attachment.JSON);
+				}
+			}
+			
+			return mergedAttachments;
 		}
 
 		/// <summary>
@@ -89,7 +143,9 @@
 		}
 
 		/// <summary>
-		/// Create an Attachment list from JSON representing a mailbox attachment list
+		/// Create an Attachment list from JSON representing a mailbox attachment list.
+		/// Attachments that GetJSONForSend combined under one action name come back as a single
+		/// Attachment holding all of their objects.
 		/// </summary>
 		/// <param name="a_response">the JObject to parse</param>
 		static public List<Attachment> CreateAttachmentListFromJson(JObject a_response)
